When the computer wakes from suspension, the scheduler quietly writes "missed while suspended" entries to the history, and nothing tells the desktop interface this happened. Unless the user opens the history, they never learn that announcements were skipped. The interface also has no way to learn when a pass actually started announcements. I want the scheduler to report, after any pass that did something, which time window it covered, how many announcements it started and which ones it recorded as missed. The interface can then warn the user, for example right after the machine wakes up.

Today RunPassAsync works out a window from the previous pass time, or from now minus the grace when there is no previous pass. It asks both evaluators for due occurrences, resolves exact-time conflicts and claims each occurrence for its local date. An occurrence older than the grace gets a PlaybackHistoryEntry with PlaybackResult.MissedWhileSuspended and nothing else. Every other occurrence goes to announcements.ExecuteAsync. Both outcomes stay inside the dispatcher. The desktop app only builds the dispatcher and awaits RunAsync, which runs until cancelled and returns nothing, so there is no point where the interface can hear about a pass.

The missing piece is a notification from the dispatcher itself. It is the only place that knows, in the same moment, the window it just evaluated and what it did with each claimed occurrence. The interface could poll the repository history instead. That would mean guessing which entries are new and repeating the grace logic outside the dispatcher. So I want a public event on the dispatcher and a small summary record next to it. The record holds the window start, the window end (now), a count of occurrences handed to the coordinator and the list of missed history entries. The missed list reuses the exact PlaybackHistoryEntry instances that are saved, so the interface shows the same scheduled time, schedule id and audio id that the history holds.

The event fires only when the pass dispatched or recorded at least one occurrence. Most passes fall inside a one-second window with nothing due, and an event every second would just push work onto the UI for nothing. Passes that return early, because announcements are disabled or the window is empty, also raise nothing. Occurrences skipped because TryClaimOccurrenceAsync refused them are not counted, because another pass already handled them. The event is raised after the loop, once every claim and history write has finished. So a subscriber sees the final state of the pass, and a slow handler cannot hold up claims halfway through the loop.

I count an occurrence as dispatched after ExecuteAsync returns, not as "played". The coordinator probably has its own failure handling and history, and the dispatcher cannot know whether the audio actually played. The name DispatchedCount keeps that honest. If the pass is cancelled partway, the exception propagates as it does now and no summary is raised. That fits, because the pass did not complete.

Handlers run on the scheduler's thread, inside the loop. The desktop subscriber will probably have to marshal to the UI thread. A handler that throws would end RunAsync, the same way any repository failure does today, so I keep the invocation plain and document that it is raised at the end of a pass. The class summary gets a sentence about the reporting, and the other texts, history messages and ordering stay as they are.

An example with a five-minute grace: a weekday schedule at 08:00 and a machine suspended from 07:55 until 09:00. Right now the pass at 09:00 evaluates 07:55 to 09:00, finds 08:00, claims it, and saves a MissedWhileSuspended entry because 60 minutes exceeds the grace. Nothing else is observable. After the change, the same pass saves the same entry and then raises a summary with window 07:55 to 09:00, DispatchedCount 0 and one missed entry scheduled for 08:00. In a normal pass at 08:00:00.4, the 08:00 occurrence is within the grace. It goes to ExecuteAsync, and afterwards a summary with DispatchedCount 1 and an empty missed list is raised.

Tests built on the existing dispatcher test support should pin down four things. A suspended window yields one summary whose missed entries match what SaveHistoryAsync received. An on-time occurrence yields a count of one. An idle pass raises nothing. A second pass over an already claimed occurrence raises nothing either.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The scheduler loop: about once a second it finds the weekly and holiday occurrences that fell
 /// due since the previous pass and plays each one once through the announcement coordinator.
+/// A pass that dispatched or recorded anything reports it through <see cref="PassCompleted"/>.
 /// </summary>
 public sealed class ScheduledDispatcher(
     IRadioRepository repository,
@@ -13,6 +14,13 @@
 {
     private static readonly TimeSpan PassInterval = TimeSpan.FromSeconds(1);
     private DateTimeOffset? _previousPassUtc;
+
+    /// <summary>
+    /// Raised at the end of a pass that dispatched or recorded as missed at least one occurrence, so the
+    /// interface can tell the user what happened, in particular right after the computer wakes up.
+    /// Handlers run on the scheduler loop and must not throw.
+    /// </summary>
+    public event EventHandler<ScheduledPassSummary>? PassCompleted;
 
     public async Task RunAsync(CancellationToken cancellationToken)
     {
@@ -44,18 +52,37 @@
         var due = scheduleEvaluator.FindDue(windowStart, now, await repository.GetSchedulesAsync(cancellationToken), audio, clock.LocalTimeZone, windowLength, suppressedDates)
             .Concat(holidayEvaluator.FindDue(windowStart, now, assignments, templates, audio, clock.LocalTimeZone, windowLength));
 
+        var dispatched = 0;
+        var missed = new List<PlaybackHistoryEntry>();
         foreach (var occurrence in scheduleEvaluator.ResolveExactTimeConflicts(due))
         {
             var localDate = TimeZoneInfo.ConvertTime(occurrence.ScheduledForUtc, clock.LocalTimeZone).DateTime.Date;
             if (!await repository.TryClaimOccurrenceAsync(occurrence.Schedule.Id, localDate, cancellationToken)) continue;
             if (now - occurrence.ScheduledForUtc > grace)
             {
-                await repository.SaveHistoryAsync(new PlaybackHistoryEntry(Guid.NewGuid(), occurrence.Schedule.Id, occurrence.Audio.Id,
+                var entry = new PlaybackHistoryEntry(Guid.NewGuid(), occurrence.Schedule.Id, occurrence.Audio.Id,
                     occurrence.ScheduledForUtc, now, now, PlaybackResult.MissedWhileSuspended, false, false, null, settings.AudioDeviceId,
-                    "O horário passou enquanto o computador estava suspenso ou desligado."), cancellationToken);
+                    "O horário passou enquanto o computador estava suspenso ou desligado.");
+                await repository.SaveHistoryAsync(entry, cancellationToken);
+                missed.Add(entry);
                 continue;
             }
             await announcements.ExecuteAsync(occurrence, settings, cancellationToken);
+            dispatched++;
         }
+
+        // Raised once all claims and history writes are done, and only when the pass handled something.
+        if (dispatched > 0 || missed.Count > 0)
+            PassCompleted?.Invoke(this, new ScheduledPassSummary(windowStart, now, dispatched, missed));
     }
 }
+
+/// <summary>
+/// What one scheduler pass did: the window it covered, how many occurrences it handed to the
+/// announcement coordinator and the history entries it wrote for occurrences missed while suspended.
+/// </summary>
+public sealed record ScheduledPassSummary(
+    DateTimeOffset WindowStartUtc,
+    DateTimeOffset WindowEndUtc,
+    int DispatchedCount,
+    IReadOnlyList<PlaybackHistoryEntry> Missed);
